Serializing a receiver statistic always writes every section, including LiveFrequency, LivePowerLevel, LiveAmplitude and LiveFrequencyOffset. Someone who stores or compares results may not want these live readings, because they can differ between two otherwise identical statistics, and today the only remedy is to strip them from the text afterwards. Let whoever creates the formatter choose to leave the four live sections out of the written text. Code that does not ask for this must keep getting exactly the text it gets now, and reading must accept text with or without the live sections.

Serialize currently writes LiveFrequency, LivePowerLevel, LiveAmplitude and LiveFrequencyOffset in the same way as every other section: a header, the child formatter's output and a footer, with no condition around them. The summary above the method says so too, with 17 sections written unconditionally. The only constructor takes the primitive formatter factory, so the creator of the formatter has no way to express a preference about what ends up in the text.

That is awkward because the live members probably hold momentary readings, while Frequency, PowerLevel, Amplitude and FrequencyOffset probably hold the figures a stored result is about. I infer this from the names alone. If it is right, two statistics that agree on everything lasting can still produce different text, and a stored result carries values that mean little later. Someone who wants to avoid that has to cut named sections out of the finished text, which is fragile because each section has its own nested content.

The reading side already leaves room for this. The summary on Deserialize says that each field is looked up by its section name, and it uses a stream without LiveAmplitude as its own example: the member stays as the new object created it, and the sections that are present are still read. A text without the four live sections is therefore a case the format already allows. No new section, marker or version number is needed, and the headers that remain keep passing the same child formatter versions.

I will make the choice a second constructor parameter, includeLiveValues, kept in a readonly field. The existing constructor stays and chains to the new one with true. TAElectricalConnectorRx creates this formatter with only the primitive formatter factory, so that call still compiles and still gets all the sections. I prefer a separate overload to an optional parameter because the one-argument constructor then also remains for assemblies that are already compiled against it. The null check moves into the two-argument constructor with the same parameter name, so a null factory fails as it does now.

The other obvious place for the setting is the IDbSerializationConfiguration that Serialize already receives. That would let the choice vary per call, but it needs a new member on a shared interface, and probably changes in every implementation, for something that concerns four sections of one type. Writing the live sections with empty content is no better. The text would still contain the headers, and each child formatter would have to cope with a body it does not expect.

Inside Serialize, each condition has to enclose the header, the Serialize call and the footer together. If the header stayed outside the condition, an empty section would be written. If only the footer were skipped, the next section would end up nested inside the open one. I therefore put one if block around each complete live section and leave the order of everything else alone. I do not gather the live sections into a single block, because that would change the order of the default text.

Take a statistic whose Frequency, LiveFrequency and NominalFrequency are 1000, 998 and 1000. The present lines write three sections in that order, and the section for LiveFrequency carries 998. With includeLiveValues set to true, or with the one-argument constructor, the new lines do the same. With false, the NominalFrequency header follows directly after the footer of Frequency, and 998 appears nowhere in these frequency sections. Over the whole object, the count drops from 17 sections to 13.

A second example shows the benefit for comparison. Suppose two statistics differ only in LivePowerLevel, at -10.5 and -10.7. Today their texts differ in that section. With false, PowerLevel is followed by Amplitude in both texts, so this difference no longer shows. The cost is that a round trip loses the live readings: after reading such a text into a new object, LivePowerLevel has whatever a new object starts with. That is what the creator asks for by passing false, and the comment on the field should say that the setting affects writing only.

I do not apply the setting when reading. A formatter created with false may well be given older text that contains live sections, and silently dropping data that is present would be a surprise. I add a sentence to the Deserialize summary to make this explicit. The comments in Serialize that promise 17 unconditional sections, three frequency sections and four power and amplitude sections would become wrong, so they have to mention the condition.

A test should pin down that both constructors, the new one with true, produce identical text for the same object. With false, the four live section names must be absent, the other 13 sections must keep their order, and every header must have its footer. A further test should read the shorter text back and check that the other members survive and the live ones match a new object. It should also read a full text through a formatter created with false and find the live values restored.

@@ -24,10 +24,26 @@
         /// </summary>
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
+        /// <summary>
+        /// Decides whether Serialize writes the four live sections. It affects writing only;
+        /// Deserialize reads live sections whenever the text contains them.
+        /// </summary>
+        private readonly bool m_includeLiveValues;
+
         public DbElecConnStatisticRxTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for includeLiveValues to leave LiveFrequency, LivePowerLevel, LiveAmplitude
+        /// and LiveFrequencyOffset out of the written text.
+        /// </summary>
+        public DbElecConnStatisticRxTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, bool includeLiveValues)
         {
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_includeLiveValues = includeLiveValues;
         }
 
         IDbObject IDbObjectFormatter.CreateDbObject()
@@ -60,7 +76,7 @@
         /// Each field is looked up by its section name, so the order of sections in the text does
         /// not decide which field gets which data. A stream that lacks, say, "LiveAmplitude" leaves
         /// that member as the new object created it, while the sections that are present are still
-        /// read.
+        /// read. This does not depend on whether this formatter itself writes live values.
         /// </summary>
         void IDbTextFormatter.Deserialize(object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
@@ -148,8 +164,9 @@
         }
 
         /// <summary>
-        /// Writes 17 sections unconditionally, in this order: Parent, Alarms, Errors, InputStatus,
-        /// three frequencies, four power and amplitude values, and six frequency offsets. Each is
+        /// Writes up to 17 sections, in this order: Parent, Alarms, Errors, InputStatus, three
+        /// frequencies, four power and amplitude values, and six frequency offsets. The four live
+        /// sections among them are written only when live values are included. Each section is
         /// wrapped by a header carrying the child formatter's Version and a closing footer.
         /// </summary>
         void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
@@ -196,35 +213,45 @@
             writer.AddSerializerFooter();
 
             // The shared UInt64 formatter writes Frequency, LiveFrequency and NominalFrequency as
-            // three separate sections, each with its own header.
+            // three separate sections, each with its own header. LiveFrequency is skipped, header
+            // and footer included, when live values are left out.
             var uint64PrimitiveFormatter = m_primitiveFormatterFactory.CreateUInt64TextFormatter();
             IDbTextFormatter uint64DataSerializer = new DbDataValidRangeTextFormatter<ulong>(m_primitiveFormatterFactory, uint64PrimitiveFormatter);
             writer.AddSerializerHeader("Frequency", uint64DataSerializer.Version);
             uint64DataSerializer.Serialize(dbObject.Frequency, writer, serializationConfiguration, polymorphicFormatter);
             writer.AddSerializerFooter();
-            writer.AddSerializerHeader("LiveFrequency", uint64DataSerializer.Version);
-            uint64DataSerializer.Serialize(dbObject.LiveFrequency, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            if (m_includeLiveValues)
+            {
+                writer.AddSerializerHeader("LiveFrequency", uint64DataSerializer.Version);
+                uint64DataSerializer.Serialize(dbObject.LiveFrequency, writer, serializationConfiguration, polymorphicFormatter);
+                writer.AddSerializerFooter();
+            }
             writer.AddSerializerHeader("NominalFrequency", uint64DataSerializer.Version);
             uint64DataSerializer.Serialize(dbObject.NominalFrequency, writer, serializationConfiguration, polymorphicFormatter);
             writer.AddSerializerFooter();
 
             // The shared double formatter writes the four power and amplitude sections under the
-            // same names Deserialize looks up.
+            // same names Deserialize looks up; the two live ones depend on m_includeLiveValues.
             var doublePrimitiveFormatter = m_primitiveFormatterFactory.CreateDoubleTextFormatter();
             IDbTextFormatter doubleDataSerializer = new DbDataValidRangeTextFormatter<double>(m_primitiveFormatterFactory, doublePrimitiveFormatter);
             writer.AddSerializerHeader("PowerLevel", doubleDataSerializer.Version);
             doubleDataSerializer.Serialize(dbObject.PowerLevel, writer, serializationConfiguration, polymorphicFormatter);
             writer.AddSerializerFooter();
-            writer.AddSerializerHeader("LivePowerLevel", doubleDataSerializer.Version);
-            doubleDataSerializer.Serialize(dbObject.LivePowerLevel, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            if (m_includeLiveValues)
+            {
+                writer.AddSerializerHeader("LivePowerLevel", doubleDataSerializer.Version);
+                doubleDataSerializer.Serialize(dbObject.LivePowerLevel, writer, serializationConfiguration, polymorphicFormatter);
+                writer.AddSerializerFooter();
+            }
             writer.AddSerializerHeader("Amplitude", doubleDataSerializer.Version);
             doubleDataSerializer.Serialize(dbObject.Amplitude, writer, serializationConfiguration, polymorphicFormatter);
             writer.AddSerializerFooter();
-            writer.AddSerializerHeader("LiveAmplitude", doubleDataSerializer.Version);
-            doubleDataSerializer.Serialize(dbObject.LiveAmplitude, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            if (m_includeLiveValues)
+            {
+                writer.AddSerializerHeader("LiveAmplitude", doubleDataSerializer.Version);
+                doubleDataSerializer.Serialize(dbObject.LiveAmplitude, writer, serializationConfiguration, polymorphicFormatter);
+                writer.AddSerializerFooter();
+            }
 
             // The six offset sections share one container formatter; the names written here, from
             // FrequencyOffsetAboveThreshold to FrequencyNegativeOffset, must equal those searched
@@ -240,9 +267,12 @@
             writer.AddSerializerHeader("FrequencyOffset", frequencyOffsetContainerSerializer.Version);
             frequencyOffsetContainerSerializer.Serialize(dbObject.FrequencyOffset, writer, serializationConfiguration, polymorphicFormatter);
             writer.AddSerializerFooter();
-            writer.AddSerializerHeader("LiveFrequencyOffset", frequencyOffsetContainerSerializer.Version);
-            frequencyOffsetContainerSerializer.Serialize(dbObject.LiveFrequencyOffset, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            if (m_includeLiveValues)
+            {
+                writer.AddSerializerHeader("LiveFrequencyOffset", frequencyOffsetContainerSerializer.Version);
+                frequencyOffsetContainerSerializer.Serialize(dbObject.LiveFrequencyOffset, writer, serializationConfiguration, polymorphicFormatter);
+                writer.AddSerializerFooter();
+            }
             writer.AddSerializerHeader("FrequencyPositiveOffset", frequencyOffsetContainerSerializer.Version);
             frequencyOffsetContainerSerializer.Serialize(dbObject.FrequencyPositiveOffset, writer, serializationConfiguration, polymorphicFormatter);
             writer.AddSerializerFooter();
